UserAccountPath and Location can fail or point at the wrong folder when the user logs out or changes while the path is being worked out. The login check and the account id come from separate reads of the current user. A logout in between can therefore cause a NullReferenceException, and a change of user can create a folder for an account that is not logged in. Each call should give a path that matches the one user it checked: that user's account folder, or the default folder if nobody is logged in. Results for a stable login state must stay the same.

UserAccountPath and Location both make their decision in two steps. They first test IsUserLogged, which reads BrivoVia.Instance.CurrentUser and returns its IsLogged, or false when there is no user. If the answer is true, they go back to BrivoVia.Instance.CurrentUser and take AccountId from whatever object is there now. Nothing ties the second read to the first, so the check can be about one user and the account id can come from another.

Whether this can happen depends on who sets CurrentUser and on which thread. Login state is probably updated from network or session code that does not run in step with drawing storage, but that still has to be checked. The getters contain no lock and no comment promising a single thread, so they should not rely on one. The cost of being wrong is high compared with the cost of the fix, because the result decides where a user's drawings are stored.

Take a concrete case. The current user is logged in with account id "1001", and the path ends in Drawings. With a stable state, UserAccountPath gives Drawings\1001. Now suppose CurrentUser becomes null just after IsUserLogged has returned true. The present else branch evaluates BrivoVia.Instance.CurrentUser.AccountId on null and throws a NullReferenceException. If both facts come from one read of CurrentUser, the same sequence gives Drawings\1001, which is correct for the moment the call looked at.

The second case is quieter and worse. Suppose CurrentUser is replaced between the two reads by an object that is not logged in but already carries the id "1002". The present Location combines the default folder with "1002", finds that no such folder exists, creates it and returns it. Nobody with that id is logged in, so a stray account folder appears and drawings may be written there. With a single read, Location returns the folder for "1001", the user whose login was actually checked.

The cause is the split between the question and the data, so the repair is to obtain both together. I want a private method that copies CurrentUser into a local variable, checks IsLogged on that local, and takes AccountId from the same local. It reports through its return value whether somebody is logged in, and it passes the id back through an out parameter. Both getters then make one call and never touch CurrentUser themselves.

The smallest alternative is to put a null-conditional operator on the second read. That only hides the first case: Path.Combine would then receive a null id and throw an ArgumentNullException instead. It also does nothing for the second case, where the object is not null but belongs to somebody else. A try/catch with a fallback to the default folder has the same gap, and it would hide real faults as well. A lock inside this class would not help either, because the code that changes CurrentUser would not take it.

I also considered returning only a string, with null meaning that nobody is logged in. That is shorter, but it would merge two different situations. A user who is logged in without an account id makes Path.Combine throw an ArgumentNullException today. With a plain null result, that user's drawings would silently go to the shared default folder. A bool result next to the out parameter keeps the two apart, so this case still fails as it does now. An empty id also behaves as before, since Path.Combine with an empty second part returns the first part.

One narrow window remains. If a logout changes the same user object in place instead of replacing it, IsLogged can be true and AccountId can be cleared a moment later. Only the user class can close that window, by changing both values together. Reading AccountId before IsLogged might narrow it, but it would mean asking a logged-out user for an id, which the getters never do today while the login state is stable. I keep the order of check first and id second, and I limit the promise to both values coming from one user object.

IsUserLogged itself stays as it is, because a single read of CurrentUser is all it needs. It is still the natural thing to reach for when somebody writes another getter here, and that would bring the same fault back. A short comment there should say that the answer holds only for that moment, and that code which also needs the id should use the combined read. The header comment should state the rule for the whole class as well.

ActiveIndexFilePath is built on Location.FullName, so it gains the fix without any change to its expression. DrawingsStorageIndexFactory passes ActiveIndexFilePath to LoadIndexFile and compares a path with DefaultIndexFilePath, so a path that mixes two users would matter there too. Two separate reads of the property can still legitimately differ if the user changes in between. That is worth a comment, because a caller that needs one stable path should keep the returned string.

In Location, the folder handling has to stay the same. The account folder is still combined with DefaultLocation.FullName, it is still created when Exists is false, and the same kind of DirectoryInfo is returned. Since the logged-out case returns early, the else level is no longer needed in either getter, and the remaining statements can move out by one level. The names and types of the public properties stay as they are, so callers compile unchanged.

A test should pin down the number of reads as well as the paths. With a substitute for the current user that returns a logged-in "1001" on the first read and null on the second, UserAccountPath and Location should both end in 1001 and should not throw. With "1002", not logged in, on the second read, no folder named 1002 should appear. Stable cases should cover no user, a user who is not logged in, and a logged-in user. Whether BrivoVia.Instance can be substituted in a test still has to be checked; if it cannot, the stable cases are the practical minimum.

@@ -3,6 +3,9 @@
  * configuration data path, with a subfolder named by account id while a user is logged in. The
  * DirectoryInfo getters create missing folders on each read. The file path properties built on
  * them therefore do so too.
+ *
+ * The current user may change at any time. Each path is therefore worked out from a single read
+ * of the current user, so that the login check and the account id belong to the same user.
  */
 using MiraLor;
 using MiraLor.BrivoVia;
@@ -29,6 +32,8 @@
         {
             get
             {
+                // This answer holds for the moment of the call only. Code that needs the account
+                // id as well has to use TryGetLoggedAccountId instead of reading CurrentUser again.
                 return BrivoVia.Instance.CurrentUser?.IsLogged ?? false;
             }
         }
@@ -48,15 +53,13 @@
         {
             get
             {
-                if (!IsUserLogged)
+                string accountId;
+                if (!TryGetLoggedAccountId(out accountId))
                 {
                     return DefaultPath;
                 }
-                else
-                {
-                    var accountId = BrivoVia.Instance.CurrentUser.AccountId;
-                    return System.IO.Path.Combine(DefaultPath, accountId);
-                }
+
+                return System.IO.Path.Combine(DefaultPath, accountId);
             }
         }
 
@@ -64,22 +67,20 @@
         {
             get
             {
-                if (!IsUserLogged)
+                string accountId;
+                if (!TryGetLoggedAccountId(out accountId))
                 {
                     return DefaultLocation;
                 }
-                else
+
+                // The account folder sits inside DefaultLocation, whose getter creates the
+                // Drawings folder first.
+                var info = new System.IO.DirectoryInfo(System.IO.Path.Combine(DefaultLocation.FullName, accountId));
+                if (!info.Exists)
                 {
-                    var accountId = BrivoVia.Instance.CurrentUser.AccountId;
-                    // The account folder sits inside DefaultLocation, whose getter creates the
-                    // Drawings folder first.
-                    var info = new System.IO.DirectoryInfo(System.IO.Path.Combine(DefaultLocation.FullName, accountId));
-                    if (!info.Exists)
-                    {
-                        info.Create();
-                    }
-                    return info;
+                    info.Create();
                 }
+                return info;
             }
         }
 
@@ -105,6 +106,8 @@
         {
             get
             {
+                // Location is read once, so the path belongs to one user. A later call may give
+                // another path; a caller that needs a stable one should keep the returned string.
                 return System.IO.Path.Combine(Location.FullName, IndexFileName);
             }
         }
@@ -118,5 +121,29 @@
         }
 
         #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Checks the login state and takes the account id from the same user object. Returns
+        /// false, with a null account id, when nobody is logged in.
+        /// </summary>
+        private static bool TryGetLoggedAccountId(out string accountId)
+        {
+            accountId = null;
+
+            // CurrentUser is read only here. A second read could return null or another user
+            // after a logout.
+            var user = BrivoVia.Instance.CurrentUser;
+            if (!(user?.IsLogged ?? false))
+            {
+                return false;
+            }
+
+            accountId = user.AccountId;
+            return true;
+        }
+
+        #endregion
     }
 }
